Once the ice becomes selectable, the destroyed party scene waits for the player with only a motionless arrow as guidance, and the same happens later when BMO becomes selectable. A player who is looking elsewhere in VR gets no further cue, so the scene can stall indefinitely. While either one waits unattended, the scene should periodically draw attention to it: the ice shakes briefly with its sounds, and BMO's arrow blinks. Looking at the object should stop the reminders, looking away should start the wait over, and clicking the ice should end its reminders. Timings should be tunable in the inspector, including switching reminders off.

The scene has two points where it hands control to the player and then does nothing until the player acts. The first is OnBMOIceEntriesComplete, which enables the ice's event trigger, shows arrowIce and resets the ice collider. The second is OnBmoButtonCinematicClosed, which enables bmoSelect and shows arrowBMO and the navigation buttons. After either of these, the only guidance is an arrow that was switched on once and then stays as it is.

That is weak guidance in VR. The arrow helps only if it is inside the player's view, and someone who has turned round during the dialogue has no reason to turn back. The ice has a good attention signal already, since OnIceCrystalHighlighted sets the Shake trigger and plays iceAudioSource and iceMagicAudioSource. But that signal fires only when the player is already on the ice, which is the one moment it is not needed as a cue.

So I want a repeating reminder that reuses what the scene has. For the ice, a reminder is the same shake and the same two sounds for a short time, followed by the same settling that OnIceCrystalUnselected does. For BMO there is no comparable shake in these handlers, so the reminder is a few blinks of arrowBMO. I do not want to replay an animation or a voice clip on bmoAudioSource for this, because I cannot tell how either behaves outside the moment it was made for.

To share the shake, I move the bodies of OnIceCrystalHighlighted and OnIceCrystalUnselected into StartIceShake and StopIceShake. The order of the trigger calls matters and is kept: the opposite trigger is cleared before the wanted one is set, so a pending Idle cannot follow a Shake. The public handlers keep their names and signatures, because they are probably wired up in the scene's event triggers.

The state I need is small. hintTarget says which object the scene is waiting on, hintRoutine holds the running coroutine, and hintPlaying says whether a reminder is on show at this moment. BeginHints sets the target and starts the wait, PauseHints stops it, ResumeHints starts it over, and EndHints clears the target. I prefer an explicit target to reading the enabled flags of the event triggers. OnBMOClicked disables whichever trigger it is passed, and that is probably iceSelectEventTrigger, but nothing in the method guarantees it.

The target also protects against handlers that arrive late. If OnIceCrystalUnselected runs after the click, ResumeHints(HintTarget.Ice) finds hintTarget at None and returns, so the ice does not start shaking again during the flash. In the same way OnBMOUnFocused does nothing extra before OnBmoButtonCinematicClosed has named BMO as the target. Its existing arrow swap still happens either way.

The awkward case is a reminder that is interrupted halfway. Stopping a coroutine between hiding and showing the arrow would leave arrowBMO hidden, and stopping one in the middle of a shake would leave the ice sounds on. PauseHints therefore calls SettleHint when hintPlaying is true, which calms the ice or shows the arrow again. Each handler then applies its own state afterwards: the highlight handler starts the shake, and OnBMOSelected hides arrowBMO. That is why PauseHints has to come first in both of them.

When the player looks at the ice in the middle of a reminder, settling sets Idle and the highlight immediately clears Idle and sets Shake, so Shake is what remains for the animator. The two sounds restart from the beginning. I accept that, because it gives the highlight the same result whether or not a reminder was running, and avoiding the restart would need a special path for little gain.

I write each reminder as one flat iterator and do not have an outer loop start an inner coroutine. Stopping an outer coroutine does not reliably stop one it has started and is waiting on, and a leftover inner blink could then turn arrowBMO back on after OnBMOSelected has hidden it. With a single iterator per object, StopCoroutine on hintRoutine ends everything. The cost is two loops with a similar outline, which I think is easier to follow than a shared one with the differences passed in.

An example with the defaults, a hintDelay of 10, an iceHintDuration of 1.5 and a hintRepeatDelay of 8: the ice becomes selectable and the player looks away for 30 seconds. Today arrowIce appears at second 0 and these handlers do nothing more. With the reminder, the ice shakes from about second 10 to 11.5, again from 19.5 to 21, and again from second 29. If the player looks at the ice at second 20 and away at second 22, the shake lasts through the look, stops at 22, and the next reminder comes at about 32.

For BMO, with an arrowBlinkCount of 3 and an arrowBlinkInterval of 0.3, the arrow goes off and on three times over about 1.8 seconds, from second 10 to 11.8, and again from about 19.8. If OnBMOSelected arrives while the arrow is in its hidden phase, SettleHint shows it, the handler hides it straight away and iconArrow appears. No further blink follows until OnBMOUnFocused, so the two arrows never compete.

The reminders have no maximum count. A cap would only bring back the silent wait for the player who needs help most. A designer who finds them too insistent can raise hintRepeatDelay, and a hintDelay of zero or less means no reminder coroutine starts at all. The new serialized fields have initial values, so the existing scene should pick up the reminders without being set up again. The waits use WaitForSeconds, which follows scaled time, so if pausing sets the time scale to zero, as it probably does, the countdown stops with it.

The surface other code depends on stays put. PartyManager sets the two static flags and calls OnScrollClosed on the instance, and the onboarding tests fetch the instance; none of that goes through what I am changing. What players will notice is the reminder itself. Clicking an ice block that is already highlighted leaves its shake and sound as they are today, since hintPlaying is false by then and EndHints only clears the target.

A play mode test should use short delays. It should check that arrowBMO goes inactive and active again after BMO becomes selectable, and that calling OnBMOSelected in the hidden phase leaves arrowBMO off and iconArrow on. For the ice, it should check that iceAudioSource starts without a highlight, stops after iceHintDuration, and does not start again once OnBMOClicked has run, even if OnIceCrystalUnselected follows. A last case with hintDelay at zero should see no reminder on either object.

@@ -6,6 +6,10 @@
  * VRCameraFade.OnFadeComplete, each handler removing itself. The coroutine that follows plays snow
  * and opens a story scroll; when InSceneScrollManager.HideComplete fires, a second dialogue runs,
  * and OnBmoButtonCinematicClosed later makes BMO selectable.
+ *
+ * While the ice or BMO waits to be selected, a hint coroutine draws attention to it now and then:
+ * the ice shakes for a moment, BMO's arrow blinks. Looking at the object pauses the hints, looking
+ * away starts the wait over, and clicking the ice ends them until BMO becomes selectable.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +83,30 @@
     private float flashTime = 0.5f;
 
     /// <summary>
+    /// Seconds the ice or BMO may wait unattended before the first hint, and seconds between one
+    /// hint and the next. A hintDelay of zero or less turns the hints off.
+    /// </summary>
+    [SerializeField]
+    private float hintDelay = 10f;
+    [SerializeField]
+    private float hintRepeatDelay = 8f;
+    [SerializeField]
+    private float iceHintDuration = 1.5f;
+    [SerializeField]
+    private int arrowBlinkCount = 3;
+    [SerializeField]
+    private float arrowBlinkInterval = 0.3f;
+
+    /// <summary>
+    /// The object the scene is waiting for the player to select.
+    /// </summary>
+    private enum HintTarget { None, Ice, BMO }
+    private HintTarget hintTarget = HintTarget.None;
+    private Coroutine hintRoutine;
+    // True while a hint is on show, false during the waits before and between hints.
+    private bool hintPlaying = false;
+
+    /// <summary>
     /// Static, so the values persist across scene loads. Start reads them to pick an entry path,
     /// and OnScrollClosed sets both back to false once used.
     /// </summary>
@@ -101,6 +129,106 @@
         else if(LAST_PAGE_OF_SCROLL_REACHED)
         {
             IntroduceNewSceneWithScrollStillOpen();
+        }
+    }
+    #endregion
+
+    #region Hints
+    /// <summary>
+    /// Makes target the object the hints point at and starts the wait for its first hint.
+    /// </summary>
+    private void BeginHints(HintTarget target)
+    {
+        EndHints();
+        hintTarget = target;
+        ResumeHints(target);
+    }
+
+    /// <summary>
+    /// Stops the hints until BeginHints names a target again.
+    /// </summary>
+    private void EndHints()
+    {
+        PauseHints();
+        hintTarget = HintTarget.None;
+    }
+
+    /// <summary>
+    /// Starts the wait for a hint over, but only if target is still waiting to be selected.
+    /// </summary>
+    private void ResumeHints(HintTarget target)
+    {
+        if (target != hintTarget || hintDelay <= 0f)
+        {
+            return;
+        }
+
+        PauseHints();
+        hintRoutine = StartCoroutine(target == HintTarget.Ice ? IceHintRoutine() : BMOHintRoutine());
+    }
+
+    private void PauseHints()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        // A hint that is cut short must not leave the ice shaking or the arrow hidden.
+        if (hintPlaying)
+        {
+            SettleHint();
+        }
+    }
+
+    private void SettleHint()
+    {
+        hintPlaying = false;
+        if (hintTarget == HintTarget.Ice)
+        {
+            StopIceShake();
+        }
+        else if (hintTarget == HintTarget.BMO)
+        {
+            arrowBMO.SetActive(true);
+        }
+    }
+
+    // Both routines run until PauseHints stops them. Neither starts a nested coroutine, because
+    // stopping the outer one would leave the nested one running.
+    private IEnumerator IceHintRoutine()
+    {
+        yield return new WaitForSeconds(hintDelay);
+
+        while (true)
+        {
+            hintPlaying = true;
+            StartIceShake();
+            yield return new WaitForSeconds(iceHintDuration);
+
+            SettleHint();
+            yield return new WaitForSeconds(hintRepeatDelay);
+        }
+    }
+
+    private IEnumerator BMOHintRoutine()
+    {
+        yield return new WaitForSeconds(hintDelay);
+
+        while (true)
+        {
+            hintPlaying = true;
+            for (int i = 0; i < arrowBlinkCount; i++)
+            {
+                arrowBMO.SetActive(false);
+                yield return new WaitForSeconds(arrowBlinkInterval);
+                arrowBMO.SetActive(true);
+                yield return new WaitForSeconds(arrowBlinkInterval);
+            }
+
+            SettleHint();
+            yield return new WaitForSeconds(hintRepeatDelay);
         }
     }
     #endregion
@@ -148,9 +276,26 @@
         // Runs as a coroutine on this component, so it stops if this object is disabled or
         // destroyed.
         StartCoroutine(Utilities.ResetCollidersRoutine(new Collider[1] { colliderIce }));
+
+        // From here the scene waits for the player to click the ice.
+        BeginHints(HintTarget.Ice);
     }
 
     public void OnIceCrystalHighlighted()
+    {
+        // Pauses first: settling a running hint sets Idle, which StartIceShake then clears.
+        PauseHints();
+        StartIceShake();
+    }
+
+    public void OnIceCrystalUnselected()
+    {
+        StopIceShake();
+        // Does nothing once the ice has been clicked.
+        ResumeHints(HintTarget.Ice);
+    }
+
+    private void StartIceShake()
     {
         // Triggers stay set until an animator transition consumes them. Clearing the opposite one
         // keeps a pending Idle from a quick unselect from firing after Shake.
@@ -160,7 +305,7 @@
         iceMagicAudioSource.Play();
     }
 
-    public void OnIceCrystalUnselected()
+    private void StopIceShake()
     {
         iceAnimator.ResetTrigger("Shake");
         iceAnimator.SetTrigger("Idle");
@@ -173,6 +318,8 @@
         // Disables the clicked trigger so a second click cannot start another flash.
         eventTrigger.enabled = false;
         arrowIce.SetActive(false);
+        // The ice has been found, so a late unselect must not bring its hints back.
+        EndHints();
 
         // Subscribes before the fade starts so its completion is caught; OnFlashFullWhite removes
         // this handler.
@@ -239,14 +386,19 @@
         bmoSelect.enabled = true;
         arrowBMO.SetActive(true);
         navButtons.SetActive(true);
+
+        // From here the scene waits for the player to select BMO.
+        BeginHints(HintTarget.BMO);
     }
 
     /// <summary>
     /// OnBMOSelected and OnBMOUnFocused swap which guide arrow is visible, pointing either at BMO
-    /// or at the icon.
+    /// or at the icon. They also pause the BMO hints and start the wait for them over.
     /// </summary>
     public void OnBMOSelected()
     {
+        // Pauses first: settling a running hint shows arrowBMO again.
+        PauseHints();
         arrowBMO.SetActive(false);
         iconArrow.SetActive(true);
     }
@@ -255,6 +407,7 @@
     {        
         arrowBMO.SetActive(true);
         iconArrow.SetActive(false);
+        ResumeHints(HintTarget.BMO);
     }
     #endregion
 
